In the tape diary, each of the four reel handlers spells out its own play-or-pause decision: two opposite checks on the same flag, each with its own Russian or English choice inside. The same rule therefore stands four times, and a change to how a reel is toggled or how its language is picked has to be repeated identically in every handler. We want that decision to exist once and serve all four reels. Nothing a player hears may change, and the four public button handlers must keep their names and behaviour.

Each handler, once it has cleared the other three flags, decides what to do with its own reel. It asks whether its flag is set and, if so, pauses either the Rus or the Eng source depending on Inventory.lang. Then it asks whether the same flag is not set and, if so, plays one of the same two sources. That is sixteen lines for a question with one yes-or-no input and one language input, and the four handlers differ only in the reel number embedded in the identifiers.

The cause is that two independent choices are nested the long way round. The language choice picks which source to act on, and the flag picks the action. Because the language test sits inside each flag test, it is written twice per reel and eight times across the four handlers. The two flag tests are also exact opposites without an else, so a reader has to confirm that nothing between them alters the flag. In the first handler a comment exists just to give that assurance.

This matters because the copies have to agree. The rule that lang 1 means the Rus source and everything else means the Eng source is easy to get wrong in one of eight spots, and a slip would only show up for one reel in one language. It is the sort of mistake that a reviewer skims past, since the blocks look identical apart from a digit.

I want one private method that takes the reel's flag and its two sources. It picks the source first, with a single comparison against 1, and then either pauses or plays it. Choosing the source before the action is what removes the nesting: afterwards there is one language test and one if/else. Each handler passes its own flag and its own pair, so the reel number appears in just one line of this step.

I pass the flag by value and leave the flipping where it is. The summary on Bobina1Met says the flag is flipped only at the end, and the comment after the toggle says the flip is repeated in each language branch. If the new method took the flag by reference and flipped it too, those later flips would undo the work unless I also rewrote them. Keeping the method free of state changes means the stop-the-others step needs no attention, and those two comments stay true.

A more ambitious version would put flags and sources into arrays and reduce each handler to a call with an index. That is tempting, but it reaches into how the fields are declared and filled, and into the level check and the warning, all at once. The play-or-pause block is the densest repetition and can be lifted out with no effect on its surroundings, so I prefer to take that step alone and keep it easy to verify.

Another idea is to drop the flag here and ask the AudioSource whether it is playing. That would not be a pure refactor. When a recording runs to its end by itself, nothing in this step clears the flag, so the next tap takes the pause path. Asking the source would make that tap start playback instead. It may or may not be nicer, but it is a different behaviour, and the aim is that nobody notices this work. The method therefore trusts the flag, as the handlers do today.

Take a first tap on reel 1 with lang equal to 1 and play1 false. Today the first check is skipped, the second one is entered, and bobina1RusAud.Play runs. With the shared method, the source resolves to bobina1RusAud, the flag argument is false, and the else branch calls Play on it. Now take reel 2 with lang equal to 3 and play2 true. Today the first check is entered, the language test fails, bobina2EngAud.Pause runs, and the second check is skipped. With the shared method the source resolves to bobina2EngAud and the true flag leads to Pause. Both cases end in the same single call on the same object.

The edge cases hold up as well. Languages 3 and 4, or any unexpected value, still fall to the Eng source, because the comparison is still against 1 only. Passing both sources as arguments merely reads two fields, so the source of the unused language is never touched and would cause no failure even if it were missing. The flag cannot change between the decision and the action, since the method works on its own copy, so exactly one of Pause or Play runs by construction.

One comment has to go with this. The note in the first handler about both checks reading the flag before it is flipped describes two checks that no longer exist. What is still worth saying there is that the flag passed in reflects the state from before this call, so I keep a short remark to that effect. The new method gets a summary of its own, in the same form the neighbouring members use, covering both the language rule and the fact that the caller flips the flag.

The outside surface stays put. Bobina1Met to Bobina4Met remain public, parameterless and unchanged in name, which matters because the buttons are probably bound to them by name in the scene. I also know that a diary test attaches the component and calls Bobina1Met directly, and that call keeps compiling and takes the same path. The new method is private, so nobody else can come to depend on it.

For tests, the thing to pin down is the pairing of reel, language and action. At level 15, a first call should start that reel's source in the current language and a second call should pause it, for each of the four handlers, once with lang 1 and once with another value such as 3. The main risk in this work is a mistyped digit in one of the four calls, for instance reel 3's flag with reel 2's sources, and that set of cases would catch it.

@@ -178,6 +178,20 @@
 	}
 
 	/// <summary>
+	/// Pauses the reel if its flag says it is playing and plays it otherwise, using the Rus source
+	/// for Inventory.lang 1 and the Eng source for any other value. The caller flips the flag.
+	/// </summary>
+	void ToggleReel(bool playing, AudioSource rusAud, AudioSource engAud)
+	{
+		AudioSource aud = Inventory.lang == 1 ? rusAud : engAud;
+		if (playing) {
+			aud.Pause ();
+		} else {
+			aud.Play ();
+		}
+	}
+
+	/// <summary>
 	/// At level 15 this toggles reel 1; the other three handlers follow the same pattern with their
 	/// own reel. The play flag is flipped only at the end, so a first tap plays and sets it true,
 	/// and a second tap pauses and sets it false.
@@ -189,24 +203,8 @@
 			play4 = false;
 			play2 = false;
 			play3 = false;
-			// Both checks read the flag before it is flipped, so exactly one of Pause or Play runs
-			// on each call.
-			if(play1)
-			{
-				if (Inventory.lang == 1) {
-					bobina1RusAud.Pause ();
-				} else {
-					bobina1EngAud.Pause ();
-				}
-				}
-			if (!play1) 
-			{
-				if (Inventory.lang == 1) {
-					bobina1RusAud.Play ();
-				} else {
-					bobina1EngAud.Play ();
-				}
-			}
+			// The flag passed here still holds the state from before this call.
+			ToggleReel (play1, bobina1RusAud, bobina1EngAud);
 			// Only the sources of the current language are stopped, and the flag flip is repeated
 			// in each branch so it happens whichever language is active.
 			if (Inventory.lang == 1)
@@ -239,22 +237,7 @@
 			play1 = false;
 			play3 = false;
 			play4 = false;
-			if(play2)
-			{
-				if (Inventory.lang == 1) {
-					bobina2RusAud.Pause ();
-				} else {
-					bobina2EngAud.Pause ();
-				}
-			}
-			if (!play2) 
-			{
-				if (Inventory.lang == 1) {
-					bobina2RusAud.Play ();
-				} else {
-					bobina2EngAud.Play ();
-				}
-			}
+			ToggleReel (play2, bobina2RusAud, bobina2EngAud);
 			if (Inventory.lang == 1) 
 			{
 				bobina1RusAud.Stop();
@@ -283,22 +266,7 @@
 			play2 = false;
 			play1 = false;
 			play4 = false;
-			if(play3)
-			{
-				if (Inventory.lang == 1) {
-					bobina3RusAud.Pause ();
-				} else {
-					bobina3EngAud.Pause ();
-				}
-			}
-			if (!play3) 
-			{
-				if (Inventory.lang == 1) {
-					bobina3RusAud.Play ();
-				} else {
-					bobina3EngAud.Play ();
-				}
-			}
+			ToggleReel (play3, bobina3RusAud, bobina3EngAud);
 			if (Inventory.lang == 1) 
 			{
 				bobina2RusAud.Stop();
@@ -327,22 +295,7 @@
 			play2 = false;
 			play1 = false;
 			play3 = false;
-			if(play4)
-			{
-				if (Inventory.lang == 1) {
-					bobina4RusAud.Pause ();
-				} else {
-					bobina4EngAud.Pause ();
-				}
-			}
-			if (!play4) 
-			{
-				if (Inventory.lang == 1) {
-					bobina4RusAud.Play ();
-				} else {
-					bobina4EngAud.Play ();
-				}
-			}
+			ToggleReel (play4, bobina4RusAud, bobina4EngAud);
 			if (Inventory.lang == 1) 
 			{
 				bobina2RusAud.Stop();
